A widget can draw data from a cell that holds fixed text, but that text never reaches the widget. The reference to such a cell gives an empty list of values, or reports that it has none at all, so the widget loses a label or constant the report author put there. In some charts a fixed-text data cell also makes its neighbours lose earlier values. Fixed text should appear once for every value the widget's other data cells supply, with linked report values lined up the same way, and should leave the other cells' values alone.

The gap shows in what happens to a cell whose IsStaticField is true. SaveCurrentValue returns at once for it, and the comment there promises that GetValues uses the cell's text instead. GetValues does not keep that promise. It has a branch that adds ExecuteText to a local list called variables, but the method returns cacheValue, so nothing collected in that local ever gets out.

There is a second reason the branch cannot help. It sits inside the loop that runs once per captured provider, and a static cell captures none. For such a reference the loop body is not entered, so even returning the right list from that position would give nothing. The text has to be produced outside the loop, and the number of copies has to come from somewhere other than this reference's own snapshots.

The natural source for that number is the other data cells of the same widget. A widget presumably pairs its data cells by position, so a fixed text is useful only if it is as long as its neighbours. Take a static cell with the text Target beside a cell whose batch holds three snapshots. Under the present lines the static reference gives an empty list. Under the new lines it gives Target, Target, Target.

One alternative is to let static cells take snapshots like everything else. I decide against it. It would give them an execution position and a saved count, and they would then join the padding between siblings, whose results depend on the order in which cells are met. A constant has nothing to capture, so working out its length when it is read leaves the other cells' counts untouched.

I put the logic in three small private methods. GetBatchSize answers how many snapshots a reference holds in the batch being read, with 0 for an empty queue. GetSiblingWithMostValues picks the sibling with the largest such batch, or null if none has any. GetStaticValues repeats the text that many times. When siblings differ in length I take the longest, since a shorter list would leave some positions without the text.

GetValues has a special case that has to carry over: with an ExecuteDataTable provider it reads the newest pushed batch rather than the front one. The static path therefore passes that same test down as newestBatch, and GetBatchSize chooses between Last and Peek accordingly. Without this a fixed text could be measured against a different batch from the one its siblings are answering from.

I do not store the static result in cacheValue. That cache belongs to this reference's own batches, while the length of the repeated text depends on the siblings, which may move to their next batch at another moment. If a sibling goes from a batch of three to a batch of five, a cached list would still hold three copies. Building a short list on each call is cheap and cannot go stale.

NumValues needs attention too. It returns the count of pushed batches, and the report execution code compares it with 0 before using a reference. A static cell has no pending snapshots, so in layouts where a batch is pushed only because something is pending, its queue probably stays empty and it looks as if it has no data. Fixed text is always available, so a static reference now reports at least 1, and more if it has pushed more. Every other reference still gets the plain queue count.

That makes GetLinkedValues reachable for a static reference with an empty queue, where the present Peek throws InvalidOperationException. The execution code adds the linked values next to the values, so the two lists ought to be equally long. For a static cell I return a copy of the front linked list of the same sibling that the front-batch length comes from. With a sibling of three values and three linked values, the static cell gives three of each. I copy so that two references never hand out the same list object.

If no sibling has any values, for instance when every data cell of the widget is fixed text, GetStaticValues gives the text once and GetLinkedValues gives an empty list. One copy seems the sensible reading of a constant standing alone. There is no linked value to borrow in that case, and I prefer an empty list to an invented entry.

The chart trimming is the other half of the problem. There a reference drops its second-to-last snapshot when its NumberOfTimesSaved is greater than that of some sibling. A static sibling never takes a snapshot, so its count stays at 0 and any reference with a count of 1 or more looks too long beside it. With A and B in currentValues and a count of 1, the comparison 1 > 0 holds, RemoveAt(0) drops A, and the chart loses a label for no good reason.

With the new condition the static sibling is passed over, so A and B both stay unless a sibling that really captures values is behind. The example in the comment, count 3 against a sibling's 2, works exactly as before when that sibling is not static. I change only the condition and not the removal itself, because the rule is sound between cells that do capture.

What callers will notice is confined to widgets with a fixed-text data cell: GetValues returns text where it returned an empty list, NumValues is never 0 for such a cell, GetLinkedValues follows a sibling, and some charts keep values they used to lose. It still has to be checked that nothing downstream leans on the empty list to recognise a fixed-text cell.

A test should pin down a static cell beside a sibling with three values, expecting three copies and as many linked values as the sibling has. A second should read on after the sibling moves to a batch of another size and expect the new length. A third should use only static cells and expect a single text with NumValues of 1, and a fourth should build a grouped chart with a static sibling and check that the earlier label survives.

@@ -4,7 +4,8 @@
  * formula inputs into currentValues on each occurrence, and moves the finished batch onto a queue
  * once the right section is reached. During the read pass it drops the front batch each time a new
  * widget instance is reached, and GetValues evaluates the formula against every snapshot in the
- * front batch. References of one widget pad or trim their snapshot counts to match each other. The
+ * front batch. References of one widget pad or trim their snapshot counts to match each other. A
+ * reference to a static cell takes no snapshots; its text is repeated to match its siblings. The
  * builder creates one reference per data cell of each widget.
  */
 using System;
@@ -269,7 +270,8 @@
 
         public void SaveCurrentValue(ICellVariableValueProvider cellVariableDataProvider)
         {
-            // Static cells never snapshot; GetValues uses their text instead.
+            // Static cells never snapshot; GetValues repeats their text to match the siblings
+            // instead.
             if (this.cell.IsStaticField)
             {
                 return;
@@ -359,8 +361,10 @@
                         // When this reference has more snapshots than some sibling, the
                         // second-to-last snapshot is removed so the newest takes its place; e.g.
                         // count 3 against a sibling's 2 keeps snapshots 0 and 2 and sets the count
-                        // to 2.
-                        if (this.NumberOfTimesSaved > c.NumberOfTimesSaved)
+                        // to 2. A static sibling never takes a snapshot, so its count of 0 says
+                        // nothing about this batch and is not compared.
+                        if (!c.cell.IsStaticField &&
+                            this.NumberOfTimesSaved > c.NumberOfTimesSaved)
                         {
                             //remove the previous value
                             this.currentValues.RemoveAt(this.currentValues.Count - 2);
@@ -448,9 +452,21 @@
         }
 
         /// <summary>
-        /// Counts only pushed batches, not the one still in currentValues.
-        /// </summary>
-        public int NumValues => this.values.Count;
+        /// Counts only pushed batches, not the one still in currentValues. The text of a static
+        /// cell is always available, so such a reference reports at least one.
+        /// </summary>
+        public int NumValues
+        {
+            get
+            {
+                if (this.cell.IsStaticField)
+                {
+                    return Math.Max(1, this.values.Count);
+                }
+
+                return this.values.Count;
+            }
+        }
 
         public void ProcessSectionForRead(Section section)
         {
@@ -563,21 +579,33 @@
 
         /// <summary>
         /// Returns the front batch's linked values, matching the batch GetValues reads; an empty
-        /// queue throws.
+        /// queue throws. A static cell has no linked values of its own and gives a copy of those
+        /// of the sibling its text is matched to, or an empty list when no sibling has values.
         /// </summary>
         public List<string> GetLinkedValues()
         {
+            if (this.cell.IsStaticField)
+            {
+                var sibling = this.GetSiblingWithMostValues(false);
+                return sibling == null
+                    ? new List<string>()
+                    : new List<string>(sibling.linkedValues.Peek());
+            }
+
             return this.linkedValues.Peek();
         }
 
         /// <summary>
         /// Result is cached per front batch until NextSavedValue, ClearCache or a new snapshot
-        /// resets it.
+        /// resets it. A static cell gives its text once per sibling value and is not cached.
         /// </summary>
         public List<string> GetValues(ICellVariableValueProvider cellVariableDataProvider,
             bool convertNullToBlank = true)
         {
-            var variables = new List<string>();
+            if (this.cell.IsStaticField)
+            {
+                return this.GetStaticValues(cellVariableDataProvider is ExecuteDataTable);
+            }
 
             if (this.cacheValue == null)
             {
@@ -588,11 +616,6 @@
 
                 foreach (var variableProvider in queue)
                 {
-                    if (this.cell.IsStaticField)
-                    {
-                        variables.Add(this.cell.ExecuteText);
-                    }
-
                     // Throws when the newest batch is empty, checked once per snapshot.
                     if (this.values.Count == 0 || this.values.Last().Count == 0)
                     {
@@ -625,6 +648,53 @@
         }
 
         /// <summary>
+        /// Repeats the text of a static cell to match the longest sibling batch: a sibling batch
+        /// of three gives three copies, and no sibling values at all give one. Built on each call,
+        /// since siblings may advance to their next batch at another moment than this reference.
+        /// </summary>
+        private List<string> GetStaticValues(bool newestBatch)
+        {
+            var sibling = this.GetSiblingWithMostValues(newestBatch);
+            int count = sibling == null ? 1 : sibling.GetBatchSize(newestBatch);
+
+            return Enumerable.Repeat(this.cell.ExecuteText, count).ToList();
+        }
+
+        /// <summary>
+        /// The first sibling with the largest batch, or null when no sibling has a snapshot in the
+        /// batch being read; static siblings have none and are never chosen.
+        /// </summary>
+        private WidgetCellReference GetSiblingWithMostValues(bool newestBatch)
+        {
+            WidgetCellReference longest = null;
+            int longestSize = 0;
+            foreach (var c in this.OtherWidgetCellReferences)
+            {
+                int size = c.GetBatchSize(newestBatch);
+                if (size > longestSize)
+                {
+                    longest = c;
+                    longestSize = size;
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Snapshots in the newest pushed batch or in the front one; 0 when none is queued.
+        /// </summary>
+        private int GetBatchSize(bool newestBatch)
+        {
+            if (this.values.Count == 0)
+            {
+                return 0;
+            }
+
+            return newestBatch ? this.values.Last().Count : this.values.Peek().Count;
+        }
+
+        /// <summary>
         /// Token-to-string snapshot of a formula's inputs at the moment it was captured.
         /// </summary>
         private class WidgetCellReferenceValueProvider : ICellVariableValueProvider
